The debug panel can disappear by itself. When Leave is called and Enter follows before the slide-out has finished, the hide that Leave scheduled still fires. The panel then slides back in and is switched off a moment later. A second Leave during the slide-out restarts the slide from the centre and queues a second hide. Calling Leave on a panel that is already inactive tries to start a coroutine on an inactive object.

Entering must always leave the panel visible. A Leave while the panel is already leaving or hidden should do nothing.

Today Leave starts a slide from 0 to -580 through NGUITweenUtil.Position. It then calls InvokeRealTime("Hide", tp.duration), which starts InvokeRealTimeHelper as a coroutine. That helper adds up Time.unscaledDeltaTime each frame and, once the duration has passed, sends "Hide" to the GameObject, which deactivates it. Nothing keeps a handle to that coroutine, so nothing can cancel it. Enter only activates the object and starts the slide from 580 to 0.

The UI manager toggles this panel. It calls Leave when the object is activeSelf and otherwise calls Enter. A quick toggle can therefore produce Leave, then Enter while the slide-out is still running. Suppose the tween lasts half a second and Enter comes 0.2 seconds after Leave. The panel is still active, so the helper keeps counting. At about 0.5 seconds it sends Hide and the panel vanishes after it has just slid back in. Under the new code, Enter first stops the pending coroutine and forgets it. The panel stays up, and the new slide from 580 to 0 probably replaces the running tween as before.

The root cause is that the scheduled hide is fire-and-forget. The fix is to keep the Coroutine returned by StartCoroutine in a field, so that Enter can stop it and Leave can tell that a hide is already waiting. InvokeRealTime is public and returns void, and other code or UI bindings may rely on that shape. So I leave it alone and have Leave call StartCoroutine(InvokeRealTimeHelper("Hide", tp.duration)) directly. That keeps the same helper, the same unscaled timing and the same SendMessage target. I keep the comment about Time.timeScale next to that call, because it remains true.

I also considered a flag such as "is leaving" checked inside Hide, instead of stopping the coroutine. A flag leaves the coroutine running and needs its own reset rules. Stopping the actual coroutine through StopCoroutine(Coroutine) is plainer: after Enter, nothing is left waiting to fire.

A second Leave during the slide-out is the next weakness. It restarts the slide from x = 0, so the panel jumps back to the centre. It also starts a second helper. The first helper then hides the object partway through the second slide. With the stored handle, Leave can simply return while a hide is pending. A panel that is already on its way out has nothing more to do.

Leave on an inactive object is the related case. StartCoroutine on an inactive GameObject does not run the coroutine and Unity logs an error. The tween would also move a hidden panel. The manager only calls Leave when the panel is activeSelf, but Leave is a public button target. I use activeInHierarchy rather than activeSelf for the check, because a coroutine also cannot start when a parent is inactive. With the guard, Leave returns early in both cases.

The handle must not go stale. Deactivating a GameObject stops every coroutine on its behaviours. If anything other than the helper deactivates the panel, such as a direct Hide call or a parent being switched off, the field would still hold a dead coroutine. Leave would then refuse to run forever. To cover that, I clear the field in OnDisable. That also covers the normal path: the helper sends Hide, Hide calls SetActive(false), and OnDisable clears the handle. Hide itself stays as it is.

The cancelling logic sits in a small private helper next to Hide. It checks the field for null, calls StopCoroutine and clears the field. Enter calls it before activating the object. When Enter runs on an inactive panel, the field is already null thanks to OnDisable, so the helper does nothing. I add a short comment on the field and one in Enter saying why the cancel happens. I also update Leave's comment to describe the early return.

For callers, the only visible differences are these. A Leave while leaving or while inactive is now ignored, where today it restarts the slide or fails to start its coroutine. An Enter during a slide-out now keeps the panel visible. The toggle in the UI manager still compiles and behaves the same in the ordinary open and close sequence. The other handlers, the labels and the stored preferences are untouched.

A test should pin down these sequences:
- Leave then immediately Enter: the panel is active after the tween's duration has passed.
- Leave twice: one hide happens and the panel ends inactive.
- Leave on an inactive panel: no error, and the panel stays inactive.
- A direct Hide after Leave followed by Enter and Leave: the second Leave still hides the panel, which shows the handle was cleared by OnDisable.

@@ -28,6 +28,12 @@
     /// </summary>
     int mEditorCarIndex = 0;
     int mEditorTrackListIndex = 0;
+    /// <summary>
+    /// Hide scheduled by Leave that has not run yet. Enter stops it so a panel that comes back
+    /// during its slide-out stays visible, and OnDisable clears it because deactivation stops
+    /// every coroutine on this object.
+    /// </summary>
+    Coroutine mPendingHide;
 	void Awake()
 	{
 		mRotationLabel = transform.Find("Ability/Rotation/Txt").GetComponent<UILabel>();
@@ -45,6 +51,13 @@
 
 	void Start()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Deactivation has already stopped the pending Hide, so the handle would only go stale
+		// and make the next Leave think the panel is still on its way out.
+		mPendingHide = null;
 	}
 
 	void Update()
@@ -274,6 +287,9 @@
 
 	public void Enter()
 	{
+        // A Leave that is still sliding out would otherwise hide the panel right after it has
+        // come back, so its pending Hide is dropped first.
+        CancelPendingHide();
         this.gameObject.SetActive(true);
         // Slides in from x = 580 to 0. Leave slides from 0 to -580 and deactivates the panel only
         // after the tween's duration has passed.
@@ -282,15 +298,32 @@
 
 	public void Leave()
 	{
+        // A panel that is already hidden, or already on its way out, has nothing left to do. A
+        // second slide would restart from x = 0 and queue a second Hide, and a coroutine cannot
+        // start on an inactive object.
+        if (!this.gameObject.activeInHierarchy || mPendingHide != null)
+        {
+            return;
+        }
+
         var tp = NGUITweenUtil.Position(this.gameObject, new Vector3(0, 0, 0), new Vector3(-580, 0, 0));
         // The delay is counted in unscaled time, so the panel still hides while Time.timeScale is
-        // 0.
-        InvokeRealTime("Hide", tp.duration);
+        // 0. The handle is kept so that Enter can cancel the Hide.
+        mPendingHide = StartCoroutine(InvokeRealTimeHelper("Hide", tp.duration));
 	}
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    void CancelPendingHide()
+    {
+        if (mPendingHide != null)
+        {
+            StopCoroutine(mPendingHide);
+            mPendingHide = null;
+        }
     }
 
     public void RefreshPlayCount()
